When a chirp is generated on its own through the digital loop and nothing is subscribed to show the generator settings, the request is silently lost: no waveform, no error. It should still save the waveform then. Where something is subscribed, it should keep being asked as today.

On the digital loop the software has to prepare the generator input itself, and the present code has two ways to go about it. With runSilently set, it saves the waveform in a blocking action. Otherwise it raises OnGenerateShowSettings through a null-conditional call and relies on a subscriber to take over. When the event has no subscriber, that call evaluates to nothing, and the comment above the branch even says so. A host that drives bench mode without a settings window probably lands here, and it gets neither a waveform nor a sign that something went wrong.

The silent branch already does what is needed without any interface, so I send the unsubscribed case there as well. Reporting an error instead would at least be visible, but it would refuse work the code can already do. Forcing every caller onto the silent variant would take the settings away from those who do subscribe. The choice therefore belongs where the event is raised, and it covers both the continuous sweep and the acoustic response, because csa is picked by the acoustic flag just before.

Testing the event and then raising it separately would leave a small gap: a subscriber that leaves in between would bring back the lost request. I read the delegate once into a local and use that for both the decision and the call. With runSilently false and no subscriber, the present condition is false and the raise does nothing; with the new condition the waveform is saved. With runSilently false and one subscriber, both versions call it with csa and csa.ChirpGenerator. With runSilently true, both save, subscriber or not.

The comment on the branch and the summary on the event need to state the new rule, since someone deciding whether to subscribe should know what happens otherwise. A test should pin down those three combinations for each of the two chirp measurements, checking that a subscriber is called exactly once and that nothing is saved directly in that case. It still has to be checked that saving works from default settings when nobody has opened them first; the silent variant probably depends on the same thing already.

@@ -183,10 +183,13 @@
                 // The same branch serves both chirp measurements, so the settings object is chosen
                 // by the acoustic flag.
                 var csa = isAcousticResp ? AcousticResponseSettings : ContinuousSweepSettings;
-                // When silent, the waveform is saved in a blocking action and no settings are
-                // shown. Otherwise subscribers are asked to show the generator settings, and the
-                // call does nothing if there are none.
-                if (runSilently)
+                // Copying the delegate first makes the choice below and the call use the same
+                // subscribers, even if one of them unsubscribes in between.
+                var showSettings = OnGenerateShowSettings;
+                // When silent, or when there is no subscriber to show the generator settings, the
+                // waveform is saved in a blocking action and no settings are shown. Otherwise
+                // subscribers are asked to show the generator settings.
+                if (runSilently || showSettings == null)
                 {
                     /*
                      * With digital loop, we don't require generator.  Software must prepare the 
@@ -197,7 +200,7 @@
                 }
                 else
                 {
-                    OnGenerateShowSettings?.Invoke(csa, csa.ChirpGenerator);
+                    showSettings(csa, csa.ChirpGenerator);
                 }
             }
             else
@@ -289,6 +292,8 @@
 
         /// <summary>
         /// Handler for SignalContext.OnGenerateShowSettings event.
+        /// Raised when a chirp is generated without analysis through the digital loop, unless
+        /// the request is silent. With no subscriber, the waveform is saved directly instead.
         /// </summary>
         public event EventHandler<object> OnGenerateShowSettings;
 
